ParseData in Format is hard to follow and risky to extend. One method body holds three parse attempts, each with its own silent catch. They share one variable whose meaning shifts from step to step, and the value kinds appear only as the bare numbers 11, 8 and 13. Blank text is handled in the middle of the number attempt, where it is easily missed. Restructure it so the order of attempts, the blank-text rule and the value kinds are plain to read. Every input must give exactly the result it gives today, exceptions included.

ParseData takes raw text and decides what it is. It builds a Variant from the untrimmed text, trims a copy, and then tries that copy as a decimal, as a boolean and, when parseDate is true, as a date. The first attempt that succeeds decides the result, and if none does the text comes back. That rule is simple, but the method does not show it: I have to read three try blocks and several comments to be sure of it.

The main cause is that control flow and failure handling are mixed. Each attempt signals failure by throwing SyntaxErrorException, and each catch is empty, so "this kind did not match, go on" is expressed by falling out of a block with nothing in it. The catch variables pe and ie are never read either, which only gives the compiler something to warn about. Nothing in the shape of the code says that an empty catch here is deliberate.

The second cause is fromObj. It begins as the text, is replaced by the decimal Variant in the first step, is changed in place by setObject in the second, and is replaced again in the third. Whether it still holds the text after a failed step depends on evaluation order inside each try. It does hold it today, because stringToBoolean runs before setObject and the assignments happen only after the parsing call returns, but the reader has to work that out each time.

The third is the bare codes. Text is 11, boolean is 8 and the date value is 13, each written as a literal where a Variant is built or changed. Format also declares its own TYPE_ numbers, where TYPE_TEXT is 3 and TYPE_DATETIME is 2, so two unrelated numbering schemes meet in one class and only one of them has names. Someone adding another step could easily pass TYPE_DATETIME where 13 is meant, and the compiler would accept it.

Blank text is the least obvious case. The length check sits inside the number attempt and guards only the decimal call; the return after it runs either way. So three spaces come back as text from within the block that is meant to parse numbers, and the boolean and date steps never see them. I want that rule stated before any attempt starts, since it belongs to none of the three kinds.

My plan is one small private helper per kind: TryReadNumber, TryReadBoolean and TryReadDateTime. All three share one contract: given the trimmed text and a Variant by reference, set the Variant and answer true on success, or leave it alone and answer false. The catch then lives beside the single parsing call it belongs to and returns false explicitly. ParseData becomes the list of attempts in order, which is the part a maintainer usually needs to see.

I considered helpers that return a Variant, with null for "no match". That would give null a meaning it does not have now: if getBufferedDecimal ever returned null, today's code would hand that null back, while a null test would move on to the boolean step. A separate bool avoids the question. Passing the target by reference also keeps the boolean step as it is, calling setObject on the existing text Variant instead of constructing a new one, and whatever setObject preserves stays preserved.

I also considered screening the text first, for example skipping the decimal call when there is no digit, so that plain words stop costing exceptions. It is tempting, because a word with parseDate on can go through three throws. But it would require knowing exactly which spellings getBufferedDecimal, stringToBoolean and getBufferedCalendar accept, and a wrong guess would silently change a printed value. That still has to be checked in the parsing code, so I leave the cost alone.

The three codes get private names next to the TYPE_ codes: VALUE_BOOLEAN, VALUE_TEXT and VALUE_DATETIME, with a comment that they are a different scheme. They stay private because only ParseData and its helpers need them here, and a public set would invite dependence on a list that covers just three kinds. There is no name for the number code, since getBufferedDecimal chooses it and this class never passes one.

Take " 12.50 " with parseDate false. Today the text Variant is built with code 11, the trimmed "12.50" goes to getBufferedDecimal, and assuming that call accepts it, its Variant is returned at once. Afterwards the text Variant is still built first, the blank check sees a length of 5 and passes, TryReadNumber puts the result of the same call into fromObj and answers true, and ParseData returns it. The caller receives the same object from the same call.

Take three spaces with parseDate true. Today the trimmed length is 0, the decimal call is skipped, and the return inside the first try gives back the original three spaces with code 11. In the new form the check ahead of the attempts returns that same Variant. For "abc" with parseDate true, assuming none of the parsers accepts it, today's three catches each swallow a SyntaxErrorException and the text returns with code 11; the helpers answer false three times and fromObj is still that text.

Exceptions need the same care. Only SyntaxErrorException means "not this kind"; anything else a parsing call throws leaves ParseData today, and the helpers catch that one type and nothing wider, so it still does. Null data still fails, because neither the construction of the text Variant nor the Trim call gains any protection. Building the date Variant stays inside the date helper's try, as it is now, so a SyntaxErrorException from that constructor would be treated the same way too.

ParseData keeps its name, parameters and public static form, since the formats that take a parse flag probably rely on it. The helpers and codes are private, so derived classes such as NumberFormat and TextFormat cannot collide with them even if they have members of the same name. The opening comment of the source mentions ParseData, so I extend it with the order of attempts, and the method's own summary gains a line, in the language it already uses, on the order and on blank text.

A test should pin results per kind, not the structure. I would cover a number with surrounding spaces, a boolean word, a date string with parseDate on and again with it off, an ordinary word, and blank text with parseDate on. For the word and the blank text it should check that the original untrimmed string comes back with code 11, and for the boolean that the code is 8. A null argument should still throw. Those cases hold for the present code as well, so they can be written first and must keep passing.

@@ -1,6 +1,7 @@
 /*
  * Base types for display formats. Format holds the type codes and a static ParseData that turns
- * raw text into a typed Variant. Its virtual FormatStyle, format and ToStringFormat return neutral
+ * raw text into a typed Variant, trying number, boolean and date in that order with one private
+ * helper per kind. Its virtual FormatStyle, format and ToStringFormat return neutral
  * results here: false, null and an empty string. SimpleFormat adds a pattern, a list of nodes and
  * an optional color condition. Its FormatStyle puts the condition's color into the style
  * attributes, and its description joins the condition text with each node's text in order.
@@ -34,59 +35,46 @@
 		public static readonly int TYPE_NUMBERFORMAT = 7;
 
 		/// <summary>
+		/// Codes that tell a Variant which kind of value ParseData put into it. They are a separate
+		/// scheme from the TYPE_ codes above. Numbers have no entry, because getBufferedDecimal
+		/// chooses their code itself.
+		/// </summary>
+		private const int VALUE_BOOLEAN = 8;
+		private const int VALUE_TEXT = 11;
+		private const int VALUE_DATETIME = 13;
+
+		/// <summary>
 		/// 转换obj成相应的数据类型,只转换成String,Decimal,Boolean,DateTime
+		/// 按数值、布尔、日期的顺序尝试,都不成功时返回原始文本;空白文本不做尝试,直接返回
 		/// </summary>
 		/// <param name="data">要格式化的代码</param>
 		/// <param name="parseDate">是不是转换成日期类型</param>
 		/// <returns>转换后的Variant</returns>
 		public static Variant.Variant ParseData( String data, bool parseDate)
 		{
-			// The Variant starts with the original, untrimmed text and code 11. That is what comes
-			// back when no other parse succeeds. A null data throws on the next line.
-			Variant.Variant fromObj = new Variant.Variant( data, 11 );
+			// Starts as the original, untrimmed text. Each helper below changes it only when it
+			// succeeds, so the text is what comes back when none of them does. A null data throws.
+			Variant.Variant fromObj = new Variant.Variant( data, VALUE_TEXT );
 			String trimmed = data.Trim();
-		
+
+			// Blank input stays text; none of the kinds is tried for it.
+			if ( trimmed.Length == 0 )
+				return fromObj;
+
 			/* try Double */
-			try
-			{
-				// A decimal parse is tried first, and on success the method returns at once. Blank
-				// input skips the parse and also returns here, so the boolean and date steps are
-				// never reached for it. Only a SyntaxErrorException moves on to the next step;
-				// other exceptions propagate.
-				if ( trimmed.Length > 0 )
-				{
-					fromObj = Variant.Variant.getBufferedDecimal( trimmed );
-				}
+			if ( TryReadNumber( trimmed, ref fromObj ) )
 				return fromObj;
-			}
-			catch ( SyntaxErrorException pe )
-			{}
 
 			/* try Boolean */
-			try
-			{
-				// Tried only after the decimal parse fails. stringToBoolean runs before setObject,
-				// so if it throws, fromObj still holds the text. On success the same Variant gets
-				// the boolean with code 8.
-				fromObj.setObject( Variant.Util.stringToBoolean( trimmed ),
-					8 );
+			if ( TryReadBoolean( trimmed, ref fromObj ) )
 				return fromObj;
-			}
-			catch( SyntaxErrorException ie )
-			{}	
 		
 			/* try DateTime */
 			if ( parseDate )
 			{
-				// The date step runs only when parseDate is true. If it fails, the text Variant
-				// with code 11 is returned unchanged.
-				try
-				{
-					System.Globalization.Calendar cl = Variant.Variant.getBufferedCalendar( trimmed );
-					fromObj = new Variant.Variant(cl, 13 );
-				}
-				catch ( SyntaxErrorException ie )
-				{}
+				// Last attempt: fromObj is now either the date or still the text, and both are
+				// returned below, so the answer is not needed.
+				TryReadDateTime( trimmed, ref fromObj );
 			}
 			
 			return fromObj;
@@ -142,6 +130,58 @@
 		public virtual string ToStringFormat()
 		{
 			return "";
+		}
+
+		/// <summary>
+		/// Reads the text as a number. Like the two helpers below, it sets target and returns true
+		/// on success, and leaves target alone and returns false on a SyntaxErrorException. Other
+		/// exceptions propagate.
+		/// </summary>
+		private static bool TryReadNumber( String trimmed, ref Variant.Variant target)
+		{
+			try
+			{
+				target = Variant.Variant.getBufferedDecimal( trimmed );
+				return true;
+			}
+			catch ( SyntaxErrorException )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the text as a boolean and stores it in the existing target.
+		/// </summary>
+		private static bool TryReadBoolean( String trimmed, ref Variant.Variant target)
+		{
+			try
+			{
+				// stringToBoolean runs before setObject, so if it throws, target is untouched.
+				target.setObject( Variant.Util.stringToBoolean( trimmed ), VALUE_BOOLEAN );
+				return true;
+			}
+			catch ( SyntaxErrorException )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the text as a date and replaces target with it.
+		/// </summary>
+		private static bool TryReadDateTime( String trimmed, ref Variant.Variant target)
+		{
+			try
+			{
+				System.Globalization.Calendar cl = Variant.Variant.getBufferedCalendar( trimmed );
+				target = new Variant.Variant( cl, VALUE_DATETIME );
+				return true;
+			}
+			catch ( SyntaxErrorException )
+			{
+				return false;
+			}
 		}
 	}
 
